The model selector makes the user pick a type-level model on the left and an instance-level model on the right. If the pair is picked the wrong way round, there is no quick way to correct it. The user has to reselect both lists by hand, and the Ok button blinks off in between while both boxes show the same model.

The dialog should offer a one-click way to exchange the two current selections. That option should only be available when the language has more than one model. After the exchange, the Ok button should still reflect whether the two selections differ.

The dialog fills two list boxes from `_HlbLanguage.Models`. Each box gets its own `ToList<IModel>()` copy so the selections stay independent. A shared `listBox_SelectedIndexChanged` handler compares the two `SelectedItem` values and enables `button_Ok` only when they differ. `button_Ok_Click` then passes the pair to `MainForm` in a fixed order: type model first, instance model second. The left/right order therefore matters, and getting it backwards opens the wizard with the roles reversed.

Correcting a reversed pair today takes two separate clicks. Take a language with models A at index 0 and B at index 1. The user selects B on the left and A on the right, and Ok is enabled. To fix it, they click A on the left, which puts A in both boxes, and the handler disables Ok. Then they click B on the right, and Ok comes back. That works, but it is clumsy, and the Ok button goes dark partway through. A swap button next to Ok and Cancel removes that friction. It is a natural fit for a dialog whose whole job is to choose an ordered pair.

The new button goes in the free space at the bottom left of the form. The group box starts at x=12, and Cancel and Ok sit at y=174 on the right. I place `button_Swap` at (12, 174) with the same 75×23 size as the other buttons. Its text is "Tauschen", matching the German captions of the rest of the dialog, and its TabIndex is 3 so it comes after Cancel. I also declare a field next to the other buttons, create it in `InitializeComponent`, and add it to the form's Controls alongside Ok and Cancel.

The main design question is how to perform the swap. The obvious reading is "set each box's SelectedItem to the other box's item". Setting `SelectedItem` on a data-bound ListBox looks the value up in its items anyway, so I make that lookup explicit. I call `Items.IndexOf` on each box, using the model currently selected in the other box. Then I assign `SelectedIndex`.

I could instead swap raw `SelectedIndex` values between the boxes. That would rely on both `ToList` calls enumerating `Models` in the same order, which is probably true but is an assumption. Looking the object up by identity works no matter how each copy is ordered. `IndexOf` uses `Equals`, which is probably reference equality for `IModel` and in any case agrees with how the rest of the dialog treats the models.

Assigning `SelectedIndex` raises `SelectedIndexChanged`, so the existing handler keeps the Ok button correct without any extra code. With A and B as above, the user starts with B on the left and A on the right and clicks the new button. The type box is set to index 0 first. Momentarily both boxes show A, and the handler disables Ok. Then the instance box is set to index 1, B is on the right, and the handler enables Ok again. The final state is type A, instance B, with Ok enabled, which is exactly what the two manual clicks would have produced. The intermediate flicker now happens inside a single click and is never seen as a resting state.

I considered suppressing the handler during the swap to avoid that intermediate call. That would mean unhooking and rehooking the event, which adds complexity for no visible benefit. The handler's final call always sees the finished pair, so I leave it alone.

There are a few edge cases. If either box has no selection, `SelectedItem` is null and there is nothing meaningful to exchange, so the handler returns early. This mirrors the null check in `button_Ok_Click`. If `IndexOf` returns -1 for either model, the handler also returns without changing anything. That should not happen while both boxes hold lists built from the same `Models`, but a half-applied swap would be worse than none. If both boxes already show the same model, the swap selects that same model again. It is harmless, and Ok stays disabled as before.

Enabling the button needs a rule. With zero or one model, both boxes can only ever show the same thing, so swapping is meaningless. I enable the button in the constructor only when `_HlbLanguage.Models.Count<IModel>()` is greater than 1.

I count `Models` directly rather than reading `listBox.Items.Count`. At construction time the boxes are probably not yet attached to a binding context. Their items may be filled only once the form creates its controls, so the list count could read zero in the constructor. `Count<IModel>` comes from `System.Linq`, which the file already imports and already uses for `ToList<IModel>()`. The button is disabled in the designer, as Ok is, so the constructor is the single place that turns it on.

Nothing else changes for callers. The constructor still takes an `IModel`, still throws `ArgumentNullException` for null, and still binds both lists the same way. The Ok and Cancel behaviour and the `MainForm` launch are untouched. The header comment of the file describes the dialog's controls and behaviour, so I extend it with a sentence about the exchange button. That keeps it accurate about when the dialog enables what.

A test, or a manual check, should pin down a few things. With two models, selecting B/A and clicking the button yields A/B with Ok enabled. With the same model in both boxes, clicking it leaves the selections equal and Ok disabled. With a single-model language, the button is disabled from the start. It is also worth checking that clicking twice returns to the original pair, since the operation should be its own inverse.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick two models from the same language as the given model, one for the
  * type level and one for the instance level, and then opens the wizard with that pair. The Ok
  * button stays disabled until the two selections differ, and clicking Ok also checks that both
- * exist before launching MainForm.
+ * exist before launching MainForm. A swap button exchanges the two current selections, so a pair
+ * picked the wrong way round can be corrected with one click; it is only enabled when the
+ * language has more than one model.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         private ILanguage _HlbLanguage;
         private Button button_Ok;
         private Button button_Cancel;
+        private Button button_Swap;
         private ListBox listBox_ValueBundleInstanceModel;
         private ListBox listBox_ValueBundleTypeModel;
         private Label label_ValueBundleInstanceModel;
@@ -47,6 +50,9 @@
             // the same list object in one binding context share a single current position.
             listBox_ValueBundleInstanceModel.DataSource = _HlbLanguage.Models.ToList<IModel>();
             listBox_ValueBundleInstanceModel.DisplayMember = "Name";
+
+            // Swapping only makes sense when the two boxes can hold different models.
+            this.button_Swap.Enabled = _HlbLanguage.Models.Count<IModel>() > 1;
         }
 
         #region Designer Code
@@ -59,6 +65,7 @@
             this.listBox_ValueBundleTypeModel = new System.Windows.Forms.ListBox();
             this.button_Ok = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Swap = new System.Windows.Forms.Button();
             this.niceGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,6 +140,17 @@
             this.button_Cancel.Text = "Abbrechen";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
+            // button_Swap
+            // 
+            this.button_Swap.Enabled = false;
+            this.button_Swap.Location = new System.Drawing.Point(12, 174);
+            this.button_Swap.Name = "button_Swap";
+            this.button_Swap.Size = new System.Drawing.Size(75, 23);
+            this.button_Swap.TabIndex = 3;
+            this.button_Swap.Text = "Tauschen";
+            this.button_Swap.UseVisualStyleBackColor = true;
+            this.button_Swap.Click += new System.EventHandler(this.button_Swap_Click);
+            // 
             // ModelSelector
             // 
             this.AcceptButton = this.button_Ok;
@@ -140,6 +158,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(428, 209);
+            this.Controls.Add(this.button_Swap);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.niceGroupBox1);
@@ -182,6 +201,28 @@
                 mainWindow.ShowDialog(this.Owner);
             }
         }
+
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            IModel modelTypeBundle = (IModel)this.listBox_ValueBundleTypeModel.SelectedItem;
+            IModel modelInstanceBundle = (IModel)this.listBox_ValueBundleInstanceModel.SelectedItem;
+            if (modelTypeBundle == null || modelInstanceBundle == null)
+            {
+                return;
+            }
+
+            // Each box holds its own list, so the other box's model is looked up in this box's
+            // items. Assigning SelectedIndex raises listBox_SelectedIndexChanged, which keeps the
+            // Ok button in step with the new pair.
+            int newTypeIndex = this.listBox_ValueBundleTypeModel.Items.IndexOf(modelInstanceBundle);
+            int newInstanceIndex = this.listBox_ValueBundleInstanceModel.Items.IndexOf(modelTypeBundle);
+            if (newTypeIndex < 0 || newInstanceIndex < 0)
+            {
+                return;
+            }
+            this.listBox_ValueBundleTypeModel.SelectedIndex = newTypeIndex;
+            this.listBox_ValueBundleInstanceModel.SelectedIndex = newInstanceIndex;
+        }
         #endregion
     }
 }
